When a drawing is written, the header clean-up quietly swaps a current layer, text style, dimension style or line type that names no entry for the default, and for DWG it also moves an unsupported current line weight to the nearest DWG weight. Code that starts a write has no way to learn that any of this happened, so a user can find a different current layer in the saved file without explanation. The clean-up should tell its caller which header variables it changed, with the value before and after. Existing calls and the values written must stay as they are.

NormalizeHeader does two kinds of repair before a write. If the header has a document, it checks the four current names against the layer, text style, dimension style and line type tables and sets any unknown one to its default. For a DWG it then looks at the current line weight and, when that is not a defined LineWeightType, stores it in savedLineWeights and assigns the nearest non-negative weight. The method returns void, so both repairs are silent. The weight at least survives in a private table, but an unknown name is overwritten and its old value is gone.

The repairs themselves are sensible, and I don't want to alter them. What is missing is an account of them. The method is the only place that has both the old value and the replacement in hand at the right moment, so it should hand that account back. A caller could compare the header before and after, but it would have to repeat the list of values the clean-up touches and keep it in step, which is exactly the knowledge this method holds.

I return a read-only list of small records, each with the header variable, the old value and the new one. I considered an optional collection parameter, but a return value keeps the parameter list as it is, and the writer's present call, a plain statement passing the session header and the format kind, compiles and behaves as before while ignoring the result. Writing to a log from here would be worse: the clean-up would decide how the user is told, and that belongs to whoever runs the write. The variables are identified by their DXF names, such as $CLAYER and $CELWEIGHT, because those are what people who work with drawings recognise and they don't depend on our property names.

Take a header whose current layer is "Walls" while the layer table has no such entry. Today CurrentLayerName becomes Layer.DefaultName and nothing else is left behind. With the new lines it becomes the same default, and the list holds one record with "$CLAYER", "Walls" and that default. Now take a DWG write with a current weight of 55, assuming 53 and 60 are its neighbours in the enum: both versions assign 53, and the new one also reports "$CELWEIGHT" from "55" to "53". I format both weights with "D" because an undefined enum value prints as a number anyway while a defined one would print its member name, and a pair in two notations is awkward to show.

One edge case needs care. A document can lack the default entry itself, for instance a text style table without the standard style while the header names precisely that style. The check fails and the name is assigned again with the same text. Nothing has changed, so reporting it would be a false message. The Fallback helper therefore records a pair only when the two strings differ, and it returns the default either way, so the assignment still happens exactly when it did. The comparison is ordinal, so a change of letter case counts, since the stored text really does change.

The early exits need attention too. A kind other than DWG leaves before the weight is examined, and a defined weight leaves before anything is moved; both now return the list with whatever name replacements were gathered. UpdateDateTime is refreshed on every call and I leave it out of the list, because it is routine bookkeeping and not a repair of something the user chose. The documentation of the return value says so.

Tests should pin down an empty list for a clean header, one record per unknown name with the right variable and old value, and no record when the missing name already equals the default. For the weight, a DWG call with an undefined value should report the move while RestoreLineWeight still puts the original back, and the same header with a non-DWG kind should report no weight. Showing the list to the user is a separate step for the writer, and how it would present such messages still has to be checked.

@@ -10,6 +10,12 @@
 {
     /// <summary>Line weights a header held before <see cref="NormalizeHeader"/> moved them to a DWG weight.</summary>
     private static readonly ConditionalWeakTable<CadHeader, StrongBox<LineWeightType>> savedLineWeights = new();
+
+    /// <summary>
+    /// One header value <see cref="NormalizeHeader"/> replaced: the DXF name of the variable, and its
+    /// value before and after. Line weights are given as numbers.
+    /// </summary>
+    public readonly record struct HeaderReplacement(string Variable, string From, string To);
 
     /// <summary>Units of a new drawing: millimetres and metric, or inches and imperial.</summary>
     public static void ApplyDefaults(CadHeader header, bool imperial)
@@ -35,23 +41,39 @@
     /// a current line weight outside the DWG weights is moved to the nearest one (kept for
     /// <see cref="RestoreLineWeight"/>).
     /// </summary>
-    public static void NormalizeHeader(CadHeader header, CadFileKind kind)
+    /// <returns>The values that were replaced, empty if none were; the update time is not listed.</returns>
+    public static IReadOnlyList<HeaderReplacement> NormalizeHeader(CadHeader header, CadFileKind kind)
     {
+        List<HeaderReplacement> replacements = new();
         CadDocument document = header.Document;
         if (document is not null)
         {
-            if (!document.Layers.Contains(header.CurrentLayerName)) header.CurrentLayerName = ACadSharp.Tables.Layer.DefaultName;
-            if (!document.TextStyles.Contains(header.CurrentTextStyleName)) header.CurrentTextStyleName = ACadSharp.Tables.TextStyle.DefaultName;
-            if (!document.DimensionStyles.Contains(header.CurrentDimensionStyleName)) header.CurrentDimensionStyleName = ACadSharp.Tables.DimensionStyle.DefaultName;
-            if (!document.LineTypes.Contains(header.CurrentLineTypeName)) header.CurrentLineTypeName = ACadSharp.Tables.LineType.ByLayerName;
+            if (!document.Layers.Contains(header.CurrentLayerName))
+                header.CurrentLayerName = Fallback(replacements, "$CLAYER", header.CurrentLayerName, ACadSharp.Tables.Layer.DefaultName);
+            if (!document.TextStyles.Contains(header.CurrentTextStyleName))
+                header.CurrentTextStyleName = Fallback(replacements, "$TEXTSTYLE", header.CurrentTextStyleName, ACadSharp.Tables.TextStyle.DefaultName);
+            if (!document.DimensionStyles.Contains(header.CurrentDimensionStyleName))
+                header.CurrentDimensionStyleName = Fallback(replacements, "$DIMSTYLE", header.CurrentDimensionStyleName, ACadSharp.Tables.DimensionStyle.DefaultName);
+            if (!document.LineTypes.Contains(header.CurrentLineTypeName))
+                header.CurrentLineTypeName = Fallback(replacements, "$CELTYPE", header.CurrentLineTypeName, ACadSharp.Tables.LineType.ByLayerName);
         }
         header.UpdateDateTime = DateTime.Now;
-        if (kind != CadFileKind.Dwg) return;
+        if (kind != CadFileKind.Dwg) return replacements;
         LineWeightType weight = header.CurrentEntityLineWeight;
-        if (Enum.IsDefined(weight)) return;
+        if (Enum.IsDefined(weight)) return replacements;
         savedLineWeights.AddOrUpdate(header, new StrongBox<LineWeightType>(weight));
-        header.CurrentEntityLineWeight = Enum.GetValues<LineWeightType>().Where(w => w >= 0)
+        LineWeightType nearest = Enum.GetValues<LineWeightType>().Where(w => w >= 0)
             .OrderBy(w => Math.Abs((int)w - (int)weight)).First();
+        header.CurrentEntityLineWeight = nearest;
+        replacements.Add(new HeaderReplacement("$CELWEIGHT", weight.ToString("D"), nearest.ToString("D")));
+        return replacements;
+    }
+
+    /// <summary>Gives the default for a name without an entry, and lists the replacement if the name differs from it.</summary>
+    private static string Fallback(List<HeaderReplacement> replacements, string variable, string current, string defaultName)
+    {
+        if (current != defaultName) replacements.Add(new HeaderReplacement(variable, current, defaultName));
+        return defaultName;
     }
 
     /// <summary>Puts back the current line weight <see cref="NormalizeHeader"/> moved, if it moved one.</summary>
